Confirming a message edit in a chat that has no draft still sends the server an edit with no text, no media and no entities. Such a request changes nothing, and if the server refuses it, the input panel never returns to normal. With no draft, confirming should send no edit request and simply bring the panel back to normal. Edits that have a draft must behave as before.

When `model.draftMessage` is null, which is how an F# None looks at runtime, `EditMessageAsync` still builds a `Messages.editMessage` request. Text, media and entities are all None, and the only content it carries is the message's own `ReplyMarkup`, handed back as it already was. The best that can come of it is a round trip that leaves the message alone. More probably the server answers with an error, because nothing in the request differs from what it already has.

That error matters because of how the steps are chained. The steps go through `AsyncPrimitives.Bind`, and a failure in an earlier one stops the later ones from running. The command that returns the input panel to normal comes after the edit, so a refused empty edit would probably leave the user in editing state with nothing to submit. I infer the refusal from the content of the request; how `Request.executeAsync` surfaces an error still has to be checked. Even if it never fails, the request serves no purpose.

The fix belongs in the null branch: it should complete successfully with unit and send nothing. `DefaultAsyncBuilder.Zero()` from FSharp.Core gives exactly that, so the branch keeps its type and the reset follows as it does after a real edit. I considered passing an empty string as the text instead, but that would turn a missing draft into a request to blank the message, which is a different and riskier meaning. Catching the error and resetting anyway would also hide genuine failures of edits that do have text. Deciding earlier, before the peer lookup, would save one more step, but it would spread the draft check over two classes for little gain, so a failed lookup still prevents the reset.

Take a message with `Id` 42 and no draft. At present the lookup runs, then an edit for 42 goes out with only its reply markup, and the reset depends on that succeeding. Afterwards the lookup runs, the edit step finishes without a request, and the result is the single `ChangeInputPanelState` Normal command. With a draft whose text is "hello", the null check is false both before and after, so the draft is still formatted and its text and entities are sent. A draft that exists but holds empty text also passes the check as it does today; I leave it alone, since it may be how a caption gets cleared.

Four comments describe the request without a draft, either as one of two requests, as part of the trace or as what the null branch sends, and they have to be brought in line: the overview at the top, the summary of `EditMessageAsync`, the comment above its null check and the summary of the entry point. A test should pin down that a model without a draft issues no edit request and still yields exactly one reset command, and that a model with a draft still sends its formatted text.

@@ -1,9 +1,9 @@
 /*
  * Builds the asynchronous work that edits a chat message and then returns page commands, with each
  * F# async step written as its own closure class. EditMessageCmdAsync looks up the chat's input
- * peer, and PeerEditContinuation then runs EditMessageAsync. EditMessageAsync either sends an edit
- * request at once or first formats the current draft and sends its text and entities through
- * DraftEditContinuation. After the edit completes, InputPanelResetCmds yields a single command
+ * peer, and PeerEditContinuation then runs EditMessageAsync. EditMessageAsync formats the current
+ * draft and sends its text and entities through DraftEditContinuation; without a draft it sends
+ * nothing and completes at once. After the edit step, InputPanelResetCmds yields a single command
  * that returns the input panel to normal. The Bind continuation classes chain one computation into
  * the next through AsyncPrimitives.Bind, so a failure in an earlier step stops the later ones from
  * running.
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Performs the edit itself, choosing one of two requests by whether the model holds a
-        /// draft at the moment Invoke runs.
+        /// Performs the edit itself if the model holds a draft at the moment Invoke runs. Without
+        /// a draft there is nothing to change, so it completes successfully and sends no request.
         /// </summary>
         internal sealed class EditMessageAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
@@ -129,14 +129,12 @@
             {
                 var draft = model.draftMessage;
                 // An F# option None is null at runtime, so this branch covers a chat without a
-                // draft: the edit is sent with no text and no entities, carrying only the
-                // message's own reply markup.
+                // draft. An edit with no text, media or entities would change nothing, and if the
+                // server refused it the panel reset bound after this step would never run. Zero
+                // completes with unit, so the reset still follows.
                 if (draft == null)
                 {
-                    var request = Messages.editMessage(true, inputPeer, (int) editMessage.Id,
-                        FSharpOption<string>.None, FSharpOption<InputMedia>.None, editMessage.ReplyMarkup,
-                        FSharpOption<MessageEntity[]>.None, FSharpOption<int>.None);
-                    return FSharpAsync.Ignore(Request.executeAsync(SharedClient.current, request));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
                 var messageDraft = draft.Value;
@@ -269,9 +267,8 @@
 
         /// <summary>
         /// Entry point of the chain: peer lookup, then edit, then panel reset, each bound to the
-        /// one before. For a chat with no draft, the trace is the lookup, then an edit request
-        /// carrying only the reply markup, then a result of one ChangeInputPanelState Normal
-        /// command.
+        /// one before. For a chat with no draft, the trace is the lookup, then an edit step that
+        /// sends nothing, then a result of one ChangeInputPanelState Normal command.
         /// </summary>
         internal sealed class EditMessageCmdAsync : FSharpFunc<Unit, FSharpAsync<MessageCmdList>>
         {
